The HID capabilities structure gives the maximum size of input, output and feature reports, but those sizes count the leading report ID byte and the comments never say so. Callers who want to know how much actual data fits in a report must know this and subtract it themselves, minding devices without that report type. Expose the usable data size per report type, and document what the existing sizes include.

InputReportByteLength, OutputReportByteLength and FeatureReportByteLength are filled in by Windows, and each is described only as the maximum size of its report in bytes. In the Windows HID API that size includes the report ID, which sits in the first byte of every report buffer, even when the device does not use numbered reports. Nothing in these comments says so, and it is easy to take the value for the amount of data the device can carry and end up one byte off when splitting or filling a payload.

The raw fields have to keep their meaning. They mirror a native structure, so their order, types and values are fixed by the marshaller, and the full length is the right number for sizing the buffer handed to a read or write. What is missing is the second number, the room left for data. I add it as three read-only properties, InputReportDataLength, OutputReportDataLength and FeatureReportDataLength. Properties computed from the existing fields have no backing storage, so the marshalled layout is not affected. A method that builds a whole output report from a payload is another possibility, but it would have to decide on padding and oversized data, and it would do nothing for input reports.

The subtraction has one trap, which is why it lives in a single private helper, GetReportDataLength, instead of being repeated in each getter. A device with no report of a given type has a length of zero there, and a plain subtraction would give minus one, a bad value to use as an array size or a loop bound. The helper returns zero in that case. The properties are int because subtracting from a UInt16 already yields an int in C#, and array sizes and offsets are normally int, so no cast is needed.

Take a device whose InputReportByteLength is 9 and whose FeatureReportByteLength is 0. Today the structure offers only those two numbers, and a caller has to work out that 8 bytes of input data follow the ID. With the new properties, InputReportDataLength gives 8 and FeatureReportDataLength gives 0, while the fields still read 9 and 0. Likewise an OutputReportByteLength of 65 gives an OutputReportDataLength of 64.

The comments on the three length fields also need to say that the report ID byte is counted, otherwise the two sets of numbers look contradictory side by side. A test should set each length field to a different value and check that each property follows its own field, since mixing up input and output is the likeliest slip. It should also cover 0 and 1, which both give 0, and confirm that Marshal.SizeOf for the structure is the same as before.

@@ -22,17 +22,17 @@
         public UInt16 UsagePage;
 
         /// <summary>
-        /// 输入报告的最大大小，以字节为单位。
+        /// 输入报告的最大大小，以字节为单位，包含开头的报告ID字节。
         /// </summary>
         public UInt16 InputReportByteLength;
 
         /// <summary>
-        /// 输出报告的最大大小，以字节为单位。
+        /// 输出报告的最大大小，以字节为单位，包含开头的报告ID字节。
         /// </summary>
         public UInt16 OutputReportByteLength;
 
         /// <summary>
-        /// 特性报告的最大大小，以字节为单位。
+        /// 特性报告的最大大小，以字节为单位，包含开头的报告ID字节。
         /// </summary>
         public UInt16 FeatureReportByteLength;
 
@@ -93,5 +93,37 @@
         /// 通过HidP_GetData返回的usage和usage值数量的上限。这些使用信息都是对传出数据的唯一输入信息。
         /// </summary>
         public UInt16 NumberFeatureDataIndices;
+
+        /// <summary>
+        /// 输入报告中数据部分的最大字节数，不含报告ID字节。设备没有输入报告时为0。
+        /// </summary>
+        public int InputReportDataLength
+        {
+            get { return GetReportDataLength(InputReportByteLength); }
+        }
+
+        /// <summary>
+        /// 输出报告中数据部分的最大字节数，不含报告ID字节。设备没有输出报告时为0。
+        /// </summary>
+        public int OutputReportDataLength
+        {
+            get { return GetReportDataLength(OutputReportByteLength); }
+        }
+
+        /// <summary>
+        /// 特性报告中数据部分的最大字节数，不含报告ID字节。设备没有特性报告时为0。
+        /// </summary>
+        public int FeatureReportDataLength
+        {
+            get { return GetReportDataLength(FeatureReportByteLength); }
+        }
+
+        /// <summary>
+        /// 从报告总长度中去掉报告ID字节；总长度为0表示没有该类型的报告。
+        /// </summary>
+        private static int GetReportDataLength(UInt16 reportByteLength)
+        {
+            return reportByteLength == 0 ? 0 : reportByteLength - 1;
+        }
     }
 }
